Checking an input against a stored value whose salt or hash part is damaged throws a format or argument exception instead of giving an answer. Such a value can never match, so the check should report false, while intact stored values keep their present results.

GetAttr takes two 44-character pieces of the stored string, decodes each from Base64 and copies 32 bytes of each into ss and js. The comment on the first piece already admits the weakness: text that is not Base64 raises a FormatException, and a piece that decodes to too few bytes makes BlockCopy raise an ArgumentException. Nothing around the two copies handles either, so a yes-or-no check ends in an exception because of damaged data, although an early exit just above already answers false.

Take a stored string of 88 exclamation marks. Today decoding the first piece throws a FormatException; afterwards the answer is false. Or take a sound salt piece followed by 42 letters A and two equals signs. That second piece is valid Base64 but holds only 31 bytes, so copying 32 throws an ArgumentException today, and it too becomes false.

I want both copies inside one try block, with the two exception types caught separately and nothing broader. At this point they can only mean that the stored text is unusable. The block closes before the RegistryPublisherStub is constructed, so a failure in the derivation itself still surfaces and is not mistaken for a mismatch. Checking the decoded lengths by hand would cover only the second case and still need a catch for the first. Both arrays have to be declared ahead of the block because the later lines use them. A piece that decodes to 33 bytes still contributes its first 32, as now.

PropertyStub returns the results of SortAttr and ManageAttr directly, so its callers would get false where an exception reached them before; whether anyone relies on that exception still has to be checked, though it is probably not the case. Tests should pin down bad characters in each piece, a short piece in each position, and an intact value that still matches its own input and rejects another. The summary should state the new answer as well.

@@ -54,7 +54,8 @@
         /// <summary>
         /// res is the converted input bytes and pol the stored string; the salt and expected hash
         /// are read back from the stored string, the hash is derived again with the same
-        /// parameters, and the two are compared.
+        /// parameters, and the two are compared. A stored string whose salt or hash part cannot be
+        /// decoded to 32 bytes matches nothing and gives false.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static bool GetAttr(object res, object pol)
@@ -70,13 +71,17 @@
                 return false;
             }
             byte[] ss = new byte[32];
-            // Characters 0 to 43 are the salt; if they are not valid Base64 a FormatException is
-            // thrown, and if they decode to fewer than 32 bytes BlockCopy throws an
-            // ArgumentException.
-            InstantiateFailureMethod(RateFailureMethod(CheckFailureMethod(pol, 0, 44)), 0, ss, 0, 32);
             byte[] js = new byte[32];
-            // Characters 44 to 87 hold the expected 32-byte hash.
-            InstantiateFailureMethod(RateFailureMethod(CheckFailureMethod(pol, 44, 44)), 0, js, 0, 32);
+            try
+            {
+                // Characters 0 to 43 are the salt, characters 44 to 87 the expected 32-byte hash.
+                InstantiateFailureMethod(RateFailureMethod(CheckFailureMethod(pol, 0, 44)), 0, ss, 0, 32);
+                InstantiateFailureMethod(RateFailureMethod(CheckFailureMethod(pol, 44, 44)), 0, js, 0, 32);
+            }
+            // A part that is not valid Base64 raises a FormatException, and one that decodes to
+            // fewer than 32 bytes makes BlockCopy raise an ArgumentException.
+            catch (FormatException) { return false; }
+            catch (ArgumentException) { return false; }
             // The value 10000, IndexerItem._ReponseItem and the 32-byte length must match
             // SearchAttr exactly, or a correct input will no longer match its stored hash.
             RegistryPublisherStub pbk = new RegistryPublisherStub((byte[])res, ss, 10000, IndexerItem._ReponseItem);
